Enumerating the cuboids through IViCuboids escapes the rules that every other automation call follows. Only obtaining the enumerator is dispatched to the STA thread, flagged as automation and checked for validity. Moving through the items afterwards is not, so a client on another thread walks the collection from that thread. Each step of the enumeration should follow the same rules as the other members, including the "Object is invalid." COMException if the collection becomes invalid during the loop. Those rules are also repeated in all six members and should be stated once. Results of the other members must not change.

The six IViCuboids members all follow one pattern. Each asks m_STAInvoker.InvokeRequired and, if that is true, re-issues itself through m_STAInvoker.Call. Otherwise it opens an AutomationFlag scope, checks IsValid, and either forwards to the ICuboidsInternal member or throws a COMException with the text "Object is invalid.". That is enough for Count, Add, Clear, Item and Remove, because all their work is finished when they return.

GetEnumerator is different, because its work is not finished when it returns. The ICuboidsInternal version simply returns the collection's own enumerator, and IViCuboids.GetEnumerator passes that object straight to the caller. The dispatch, the flag and the validity check therefore cover only the creation of the enumerator. Every later MoveNext, Current and Reset goes directly to that object on whichever thread the caller uses, because a managed object exposed to COM does not move calls to another thread by itself.

Take a collection of three items and a client on a thread where InvokeRequired is true. Today GetEnumerator makes one Call through the invoker. The loop then makes four MoveNext calls and reads Current three times, and all seven of those run on the client's thread. None of them holds an AutomationFlag, and none of them looks at IsValid. If the STA thread changes the collection in the meantime, the enumerator reads it with no coordination at all.

The second example concerns validity. Suppose the client has read the first item and the collection then becomes invalid. Reading Count at that point throws the COMException, but the next MoveNext is passed on without any check, so the loop carries on over an object that the rest of the interface already refuses to serve. With the new behaviour that MoveNext throws the same COMException, with the same text, as Count does.

The remedy is to hand automation callers a small enumerator that wraps the collection's own one and runs each step under the shared rules. I call it AutomationEnumerator and keep it as a private nested class. It holds the owning collection and the inner IEnumerator, and MoveNext, Current and Reset each go through the owner. In the three-item loop this gives one Call for GetEnumerator and seven for the steps, so all the reading happens where the invoker wants it.

Those rules need to exist in a form that the enumerator can use. Copying the block into three more members would make nine copies of the same sequence, and that repetition is part of why the enumerator was easy to overlook. So I move the sequence into one private method, RunAutomationCall, which takes the work as a Func<TResult>. The six interface members then become single calls to it, and the enumerator uses the same method. The exception text is then written in one place only.

RunAutomationCall keeps the present order exactly. It tests InvokeRequired first and, when needed, passes itself to Call<TResult> as a lambda, which is the form the Count getter already uses. On the STA side it enters again, finds that no invoke is required, opens the AutomationFlag, checks IsValid and runs the delegate. The flag is still released when the using block ends, including when the delegate throws.

Add, Item and Remove currently use the Call form that takes a method and its argument. With the lambda the argument is captured instead, so the same TemplateName or Index reaches the same ICuboidsInternal member. Clear returns nothing, so it gets an Action overload of RunAutomationCall that wraps the action in a function returning true. This means Clear travels through the result-returning Call instead of the void one. The two probably dispatch in the same way, but that is worth confirming in STAInvoker.

Having both an Action and a Func<TResult> overload raises a question about lambdas such as the one for Remove, whose body could serve as either. C# prefers the delegate with a return type when the lambda body yields a value, so Remove and MoveNext bind to the generic overload and return their bool. Clear and Reset yield nothing and bind to the Action overload. In GetEnumerator I state the type argument IEnumerator explicitly, since the lambda there creates an AutomationEnumerator and the interface promises an IEnumerator.

An obvious alternative is to copy the items into an array inside GetEnumerator and return the array's enumerator. That needs only one dispatch, but it changes what a client sees. Items removed during the loop would still be delivered, and changes to the collection would go unnoticed instead of being handled by the collection's own enumerator as they are now. It would also leave the validity gap open. I prefer to keep the live enumerator and accept one trip through the invoker per step for clients on other threads. Clients already on the right thread pay only for the flag and the check.

Disposal needs separate thought. A foreach in managed code disposes the enumerator if it implements IDisposable, and the collection's own enumerator probably does. A wrapper without IDisposable would silently drop that call, so AutomationEnumerator implements it and forwards to the inner enumerator when that one is disposable. Dispose is dispatched through the invoker, but it deliberately does not check IsValid. If it did, a loop that had just failed because the collection became invalid would throw again while cleaning up, and the inner enumerator would never be released.

ICuboidsInternal.GetEnumerator keeps returning the collection's own enumerator. Internal code that uses it is probably already on the right thread and should not start setting an AutomationFlag on every step. A short comment there states the difference, so that nobody later hands this raw enumerator to automation. The remarks about the invoker and the description of the IViCuboids members at the top also have to change, because they describe the sequence as something each member does itself.

Nothing changes for the rest of the program at compile time. ViewItems still constructs the collection from an instrument and exposes it as Cuboids, and Camera still tests whether a sender is a CuboidViewItemCollection. No interface gains or loses a member, and the nested class and the helpers are private. What an automation client can notice is that enumeration steps now run through the invoker, hold the AutomationFlag, and throw the COMException if the collection turns invalid during the loop.

Tests should pin down the loop first: three items enumerated from an MTA thread come back in order, and each step is executed on the STA side. A second test should invalidate the collection after the first item and expect the COMException from MoveNext, while Dispose still completes quietly. A third should call each of the other five members on a valid and an invalid collection, to confirm that their results and the exception text are the same as before. Finally, a For Each loop from a real COM client is worth running, since there the enumerator is reached through COM's own enumeration interface.

@@ -1,9 +1,10 @@
 /*
  * Holds the cuboid view items of a 3D viewer instrument and exposes them to COM automation through
- * IViCuboids. Each IViCuboids member first asks the STA invoker whether an invoke is required, and
- * if so re-issues the same call through it. Otherwise the member runs inside an AutomationFlag
- * scope and checks IsValid. It then forwards to the matching ICuboidsInternal member, or throws a
- * COMException when the object is invalid. The internal members do the actual work on the base
+ * IViCuboids. Each IViCuboids member runs through RunAutomationCall, which re-issues the call
+ * through the STA invoker when an invoke is required. Otherwise it opens an AutomationFlag scope,
+ * checks IsValid and calls the matching ICuboidsInternal member, or throws a COMException when the
+ * object is invalid. The enumerator handed to automation callers takes every step under the same
+ * rules. The internal members do the actual work on the base
  * collection: lookup by position or display text, adding items built from named templates,
  * clearing and removal.
  */
@@ -29,10 +30,43 @@
 
     #region STA invocation
     /// <summary>
-    /// Every IViCuboids member uses this invoker to decide whether a call must be re-dispatched
-    /// before it touches the collection.
+    /// Decides whether an automation call must be re-dispatched before it touches the collection.
+    /// Used by RunAutomationCall and when an AutomationEnumerator is disposed.
     /// </summary>
     private readonly STAInvoker m_STAInvoker = new STAInvoker();
+
+    /// <summary>
+    /// Runs one automation call under the rules shared by all IViCuboids members and by each step
+    /// of an AutomationEnumerator. Throws a COMException when the object is invalid.
+    /// </summary>
+    private TResult RunAutomationCall<TResult>(Func<TResult> call)
+    {
+      // Re-enters this same method through the invoker, so the real work below runs only on the
+      // path where no invoke is required.
+      if (m_STAInvoker.InvokeRequired)
+        return m_STAInvoker.Call<TResult>(() => RunAutomationCall(call));
+
+      // The flag is held only for the using block, which covers the validity check and the
+      // forwarded call.
+      using (new AutomationFlag(true))
+      {
+        if (IsValid)
+          return call();
+        throw new COMException("Object is invalid.");
+      }
+    }
+
+    /// <summary>
+    /// Same as above for calls without a result.
+    /// </summary>
+    private void RunAutomationCall(Action call)
+    {
+      RunAutomationCall(() =>
+      {
+        call();
+        return true;
+      });
+    }
     #endregion
 
     #region Constructor
@@ -95,91 +129,35 @@
 
     int IViCuboids.Count
     {
-      get
-      {
-        // Re-enters this same getter through the invoker, so the real work below runs only on the
-        // path where no invoke is required.
-        if (m_STAInvoker.InvokeRequired)
-          return m_STAInvoker.Call<int>(() => ((IViCuboids)this).Count);
-
-        // The flag is held only for the using block, which covers the validity check and the
-        // forwarded call.
-        using (new AutomationFlag(true))
-        {
-          if (IsValid)
-            return (this as ICuboidsInternal).Count;
-          throw new COMException( "Object is invalid." );
-        }
-      }
+      get { return RunAutomationCall(() => (this as ICuboidsInternal).Count); }
     }
 
     IViCuboid IViCuboids.Add(string TemplateName)
     {
-      if (m_STAInvoker.InvokeRequired)
-        return m_STAInvoker.Call<IViCuboid, string>(((IViCuboids)this).Add, TemplateName);
-
-      using (new AutomationFlag(true))
-      {
-        if (IsValid)
-          return (this as ICuboidsInternal).Add(TemplateName);
-        throw new COMException("Object is invalid.");
-      }
+      return RunAutomationCall(() => (this as ICuboidsInternal).Add(TemplateName));
     }
 
     void IViCuboids.Clear()
     {
-      if (m_STAInvoker.InvokeRequired)
-      {
-        m_STAInvoker.Call(((IViCuboids)this).Clear);
-        return;
-      }
-
-      using (new AutomationFlag(true))
-      {
-        if (IsValid)
-          (this as ICuboidsInternal).Clear();
-        else
-          throw new COMException("Object is invalid.");
-      }
+      RunAutomationCall(() => (this as ICuboidsInternal).Clear());
     }
 
     IEnumerator IViCuboids.GetEnumerator()
     {
-      if (m_STAInvoker.InvokeRequired)
-        return m_STAInvoker.Call<IEnumerator>(((IViCuboids)this).GetEnumerator);
-
-      using (new AutomationFlag(true))
-      {
-        if (IsValid)
-          return (this as ICuboidsInternal).GetEnumerator();
-        throw new COMException("Object is invalid.");
-      }
+      // The caller steps the enumerator after this call has returned, so the steps need the
+      // automation rules as well.
+      return RunAutomationCall<IEnumerator>(
+        () => new AutomationEnumerator(this, (this as ICuboidsInternal).GetEnumerator()));
     }
 
     IViCuboid IViCuboids.Item(object Index)
     {
-      if (m_STAInvoker.InvokeRequired)
-        return m_STAInvoker.Call<IViCuboid, object>(((IViCuboids)this).Item, Index);
-
-      using (new AutomationFlag(true))
-      {
-        if (IsValid)
-          return (this as ICuboidsInternal).Item(Index);
-        throw new COMException("Object is invalid.");
-      }
+      return RunAutomationCall(() => (this as ICuboidsInternal).Item(Index));
     }
 
     bool IViCuboids.Remove(object Index)
     {
-      if (m_STAInvoker.InvokeRequired)
-        return m_STAInvoker.Call<bool, object>(((IViCuboids)this).Remove, Index);
-
-      using (new AutomationFlag(true))
-      {
-        if (IsValid)
-          return (this as ICuboidsInternal).Remove(Index);
-        throw new COMException("Object is invalid.");
-      }
+      return RunAutomationCall(() => (this as ICuboidsInternal).Remove(Index));
     }
 
     #endregion
@@ -212,6 +190,10 @@
       Clear();
     }
 
+    /// <summary>
+    /// Returns the collection's own enumerator, whose steps run on the calling thread without any
+    /// check. Automation callers get it wrapped in an AutomationEnumerator instead.
+    /// </summary>
     IEnumerator ICuboidsInternal.GetEnumerator()
     {
       return GetEnumerator();
@@ -241,5 +223,55 @@
     }
     #endregion
 
+    #region Automation enumerator
+
+    /// <summary>
+    /// Enumerator handed to automation callers. Every step on the wrapped enumerator goes through
+    /// RunAutomationCall of the owning collection, whatever thread the caller uses.
+    /// </summary>
+    private sealed class AutomationEnumerator : IEnumerator, IDisposable
+    {
+      private readonly CuboidViewItemCollection m_Owner;
+      private readonly IEnumerator m_Inner;
+
+      public AutomationEnumerator(CuboidViewItemCollection owner, IEnumerator inner)
+      {
+        m_Owner = owner;
+        m_Inner = inner;
+      }
+
+      public object Current
+      {
+        get { return m_Owner.RunAutomationCall(() => m_Inner.Current); }
+      }
+
+      public bool MoveNext()
+      {
+        return m_Owner.RunAutomationCall(() => m_Inner.MoveNext());
+      }
+
+      public void Reset()
+      {
+        m_Owner.RunAutomationCall(() => m_Inner.Reset());
+      }
+
+      /// <summary>
+      /// Dispatched like the steps, but without the validity check, so that a loop over a
+      /// collection that became invalid can still release the wrapped enumerator.
+      /// </summary>
+      public void Dispose()
+      {
+        if (m_Owner.m_STAInvoker.InvokeRequired)
+        {
+          m_Owner.m_STAInvoker.Call(Dispose);
+          return;
+        }
+
+        (m_Inner as IDisposable)?.Dispose();
+      }
+    }
+
+    #endregion
+
   }
 }
